A 評定 entry that is not a whole number, such as "A", counts as 0 in the totals, and nobody is told. When the user saves with reporting on, the form should name each such subject and its entry once the copy has gone through, so a mistyped grade is noticed. Empty grades stay unmentioned, the values are still copied as entered, and the silent save stays silent.

The grade sum treats any cell that fails TryParse as 0. With "４", "3" and "A" entered and the rest empty, intTotal3 comes to 7, which looks like an ordinary total. Nothing marks the "A" as left out. nowDataSave does not help either: with report set to true it shows a message only when an assignment throws, so a grade that the column accepts goes through without a word. The person saving has no sign that the total is short.

The natural moment to speak up is the reporting save. A message from the cell-change handler would interrupt the user at every move between cells. Having that handler remember the skipped entries for later is also weak, because it runs on cell changes: a grade typed just before saving could be missed, and a remembered entry could belong to the previous student. I therefore read the nine cells se301 to se309 afresh at save time, in a small helper that returns one line per subject. The sum itself goes by cell index, and those positions are probably the same nine cells; that still has to be checked against the grid template.

The helper has to agree with the sum about what counts. It narrows the text before parsing, so "４" becomes "4" and is not listed even if the handler has not yet rewritten that cell. It narrows only while gcMultiRow4 is enabled, matching how the sum's cells are prepared, so a full-width digit in a disabled grid is listed. Null, DBNull and blank text are skipped, since an empty grade is an ordinary state rather than a slip. Entries such as "4.5" or "/" are listed, because int.TryParse rejects them. If a school uses such a mark on purpose, the message is merely informative: nothing is blocked or altered.

The check sits after the last assignment, inside the same try. When a copy fails, the user sees only the existing exception text, and the grade message appears only once every field is copied. For the example above, nowDataSave(true) shows nothing today if the column takes "A"; with the check it shows a sentence followed by 国語：A, supposing the "A" is in se301. The program also calls nowDataSave() without an argument, and that call behaves as before because the check depends on report. The reporting caller does get one more modal box to dismiss, which is the point of the request.

Tests should pin down the helper's result rather than the box: "A" in se301 gives exactly one line, nine empty cells give an empty string, and "４" is listed only with the grid disabled. It is also worth confirming that the copied 評定 value is still the cell's own, since the narrowed text goes only into the message. The summary of nowDataSave needs a sentence on the second use of report, and the comment on the sum should point to where the skipped entries are named.

@@ -48,6 +48,7 @@
             // number fails TryParse and adds 0. For example, cells holding "４", "3" and "A" with
             // the rest empty give 4 + 3 + 0 = 7 once narrowed. If any lookup throws, the catch
             // drops the error silently, and intTotal3 may already have been reset to 0.
+            // Entries left out of the sum are named to the user by nowDataSave(true).
             try
             {
                 this.intTotal3 = 0;
@@ -73,7 +74,8 @@
 		/// mChosa selects the 調査書 row and mSeiChosa selects the 調査書成績 row. Each cell value is
 		/// assigned as the cell holds it, with no conversion, so a value the column rejects throws
 		/// and ends the copy. report defaults to false, which makes a failed copy silent unless the
-		/// caller passes true.
+		/// caller passes true. With true, a copy that runs to the end also names the grades that
+		/// are not whole numbers and so are missing from the totals.
 		/// </summary>
 		private void nowDataSave(bool report = false)
 		{
@@ -210,6 +212,15 @@
 				this.dataJHDataSet.Tables["調査書"].Rows[mChosa]["証明年月日"] = this.gcMultiRow5.Rows[0].Cells["txt130"].Value;
 				this.dataJHDataSet.Tables["調査書"].Rows[mChosa]["記載責任職名"] = this.gcMultiRow5.Rows[0].Cells["txt131"].Value;
 				this.dataJHDataSet.Tables["調査書"].Rows[mChosa]["記載責任指名"] = this.gcMultiRow5.Rows[0].Cells["txt132"].Value;
+				// Everything is copied by now, so this message only informs and undoes nothing.
+				if (report)
+				{
+					string uncounted = this.UncountedGrades();
+					if (uncounted != "")
+					{
+						MessageBox.Show("次の評定は整数ではないため、合計に含まれません。\n" + uncounted);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -218,6 +229,31 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the grades se301 to se309 that hold text but no whole number, one "subject：entry"
+		/// line each. Returns an empty string when there are none. Empty grades are not listed.
+		/// </summary>
+		private string UncountedGrades()
+		{
+			string[] subjects = { "国語", "社会", "数学", "理科", "音楽", "美術", "保健体育", "技術家庭", "外国語" };
+			string list = "";
+			for (int n = 0; n < subjects.Length; n++)
+			{
+				string grade = Convert.ToString(this.gcMultiRow4.Rows[0].Cells["se30" + (n + 1)].Value);
+				// Narrowed only while the grid is enabled, as gcMultiRow4_CurrentCellChanged does.
+				if (this.gcMultiRow4.Enabled)
+				{
+					grade = Strings.StrConv(grade, VbStrConv.Narrow, 0);
+				}
+				int num;
+				if (!string.IsNullOrWhiteSpace(grade) && !int.TryParse(grade, out num))
+				{
+					list += subjects[n] + "：" + grade + "\n";
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
